The supplier-file screen spells out the same message-box call three times. Each copy repeats the "Expediente de proveedor" title, the OK button and an icon. The view-model event wiring is also written out twice, once to attach and once to detach. That pair of lists has to be kept in step by hand every time an event is added, or a replaced view model keeps opening dialogs through this screen. I'd like the title and dialog style defined in one place and the attach and detach lists kept side by side. Every message, icon, title and the rebuild behaviour must stay exactly as they are now.

This view shows three kinds of dialog. The view model's notifications use an information icon. After a successful PDF export it shows an information box saying "El expediente se genero correctamente.". After a failed export it shows an error box starting "No fue posible exportar el expediente." followed by a blank line and the exception message. All three go through MessageBox.Show with the same title literal "Expediente de proveedor" and MessageBoxButton.OK. Each is written out as a six-line call, so the only things that really differ are the text and the icon, and they are buried in boilerplate.

The event wiring has the same problem. InicializarViewModel first unsubscribes MostrarMensaje from Notificar and ExportarPdfSolicitado from the event of the same name on the old instance. It then creates a new ExpedienteProveedorViewModel on App.ReportesRepo and subscribes the same two handlers again. The comment explains why the detach matters: a replaced view model must not keep opening dialogs through this view. This method runs both from the constructor and from AplicarConfiguracionActual, which the main window calls again whenever settings are reapplied while the database is available. So the rebuild path is real and repeated.

The weakness is that correctness depends on two hand-maintained lists agreeing. If someone later adds a third event to the attach block and forgets the detach block, every rebuild leaves the old instance subscribed. A notification would then produce duplicate boxes, or a stale view model could trigger a PDF export. The title has the same kind of risk: a wording change in one copy but not the others would give the screen inconsistent captions.

My plan has three parts. First, add a private constant for the dialog title. Second, add a small static helper that takes the text and a MessageBoxImage and shows the box with that title and an OK button. MostrarMensaje keeps its name and signature, because it is the handler for Notificar and its delegate shape must not change; it simply forwards to the helper with the information icon. Third, in ExportarPdfAsync, the success path calls MostrarMensaje, since it is exactly an information box. The failure path calls the helper with MessageBoxImage.Error and the same concatenated text.

For the wiring, I pull the two lists into a pair of private methods, one that attaches both handlers to a given view model and one that detaches them. The two methods sit next to each other, so a reader or a later change sees both at once. InicializarViewModel keeps its order unchanged: detach the old instance if there is one, create the new one, attach, then set DataContext. The comment about why detaching matters still describes what happens, so it stays.

I considered turning the two methods into one method with a boolean that picks += or -=. I don't like that here. It makes each line conditional and harder to read, and it saves almost nothing with two events. I also considered building a list of delegate pairs and looping over it. Because the events probably have different delegate types (one carries a string, the other none), that would need casts or reflection, which is far more machinery than the problem deserves. Two plain, adjacent methods are the simplest way to make the symmetry obvious.

I also thought about extracting the SaveFileDialog setup in ExportarPdfAsync. It is not duplicated anywhere, though, and moving it would only reshuffle code without removing repetition. So the dialog construction, the ShowDialog check and its comment stay exactly where they are. Only the two message boxes in the try and catch blocks change.

Behaviour has to be identical, so I checked the cases. Suppose the view model raises Notificar with "Sin proveedores". Today that shows a box with text "Sin proveedores", title "Expediente de proveedor", an OK button and the information icon. Afterwards MostrarMensaje forwards to the helper with MessageBoxImage.Information, and the helper passes the constant title and MessageBoxButton.OK, so the result is the same box.

Now suppose ExportarPdfAsync on the view model throws with the message "Acceso denegado". Today the catch shows "No fue posible exportar el expediente.\n\nAcceso denegado" with the error icon and the same title. Afterwards the helper receives that same concatenated string and MessageBoxImage.Error, so again the same box.

Some edge cases are worth confirming. The success message still sits inside the try block after the awaited export, so an exception from the export still skips it and goes to the catch, as before. The cancel path is untouched: when ShowDialog returns anything other than true, the method returns before the try. For the wiring, on first construction _viewModel is null and only the attach runs, exactly as now. On a rebuild the detach runs against the previous instance before the field is overwritten, because the old reference is passed in while _viewModel still holds it. ExportarPdfSolicitado still reads _viewModel when it fires, so it still acts on the current instance. The new methods are instance methods rather than static ones because the handlers they reference include the instance method ExportarPdfSolicitado.

Nothing outside the view should notice any of this. The main window constructs the view, calls AplicarConfiguracionActual and calls RecargarFiltrosAsync, and none of those signatures or behaviours change. The constant, the helper and the two wiring methods are all private. No import is needed, since MessageBoxImage and MessageBox already come from System.Windows, which the file already uses.

A test should pin down the invariant this change protects: after AplicarConfiguracionActual has rebuilt the view model once, a notification from the new view model reaches MostrarMensaje exactly once, and the previous instance no longer reaches this view at all. If dialogs can be intercepted, a second check should confirm that all three paths use the same title and keep their icons: information for notifications and success, error for a failed export. UI-level checks like these need the dialog calls behind the single helper, and this refactor provides that.

@@ -19,6 +19,8 @@
 {
     public partial class ExpedienteProveedorView : UserControl
     {
+        private const string TituloDialogo = "Expediente de proveedor";
+
         private ExpedienteProveedorViewModel? _viewModel;
 
         public ExpedienteProveedorView()
@@ -47,15 +49,23 @@
         {
             // Detaching stops a replaced view model from still opening dialogs through this view.
             if (_viewModel is not null)
-            {
-                _viewModel.Notificar -= MostrarMensaje;
-                _viewModel.ExportarPdfSolicitado -= ExportarPdfSolicitado;
-            }
+                Desconectar(_viewModel);
 
             _viewModel = new ExpedienteProveedorViewModel(App.ReportesRepo);
-            _viewModel.Notificar += MostrarMensaje;
-            _viewModel.ExportarPdfSolicitado += ExportarPdfSolicitado;
+            Conectar(_viewModel);
             DataContext = _viewModel;
+        }
+
+        private void Conectar(ExpedienteProveedorViewModel vm)
+        {
+            vm.Notificar += MostrarMensaje;
+            vm.ExportarPdfSolicitado += ExportarPdfSolicitado;
+        }
+
+        private void Desconectar(ExpedienteProveedorViewModel vm)
+        {
+            vm.Notificar -= MostrarMensaje;
+            vm.ExportarPdfSolicitado -= ExportarPdfSolicitado;
         }
 
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
@@ -66,11 +76,16 @@
 
         private static void MostrarMensaje(string mensaje)
         {
+            MostrarDialogo(mensaje, MessageBoxImage.Information);
+        }
+
+        private static void MostrarDialogo(string mensaje, MessageBoxImage icono)
+        {
             MessageBox.Show(
                 mensaje,
-                "Expediente de proveedor",
+                TituloDialogo,
                 MessageBoxButton.OK,
-                MessageBoxImage.Information
+                icono
             );
         }
 
@@ -104,19 +119,12 @@
             {
                 await vm.ExportarPdfAsync(d.FileName);
                 // The success message shows only after the export finishes without throwing.
-                MessageBox.Show(
-                    "El expediente se genero correctamente.",
-                    "Expediente de proveedor",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Information
-                );
+                MostrarMensaje("El expediente se genero correctamente.");
             }
             catch (Exception ex)
             {
-                MessageBox.Show(
+                MostrarDialogo(
                     "No fue posible exportar el expediente.\n\n" + ex.Message,
-                    "Expediente de proveedor",
-                    MessageBoxButton.OK,
                     MessageBoxImage.Error
                 );
             }
